The in-game HUD can only fade out, and the fade does only half the job. A faded HUD still takes touches, so invisible buttons can still be pressed. Starting a second fade while one is running leaves two fades fighting over the HUD, so it can jump back up or flicker. Nothing can bring the HUD back, either gradually or at once. When the local player respawns, the HUD should return. We want fades that cancel each other and that turn input off and on with visibility, plus a way to show or hide the HUD, animated or at once.

Today the HUD is a CanvasGroup held in m_hud. Start switches its game object on, and after that the only thing that touches it is StartHUDFade. That method starts a FadeHUD coroutine. The coroutine waits for the delay, then sets m_hud.alpha to 1 - timer / time every frame and finishes at 0. Nothing else in the class changes the alpha, interactable or blocksRaycasts, and no path raises the alpha again.

This has three consequences. First, a CanvasGroup at alpha 0 still raycasts and its selectables stay interactable. After a fade-out, every touch on the HUD's area still reaches the invisible fire button, the leaderboard and the rest. Second, StartHUDFade keeps no handle to the coroutine it starts. A second call starts a second coroutine that also begins from 1, and both write the alpha every frame. Third, no call fades the HUD back in. The local player respawning, or the game simply wanting the HUD back, has no way to undo a fade.

Here is a concrete case of the overlap. StartHUDFade(0, 2) is called, and one second later StartHUDFade(0, 0.5). At that moment the first fade has the alpha near 0.5. The second coroutine first waits one WaitForSeconds(0) and then writes 1 - t / 0.5, so the HUD jumps back towards 1 and reaches 0 about half a second later. The first coroutine is still running and keeps writing 1 - timer / 2, which pulls the alpha back up to around 0.25 before it finally writes 0 at the two-second mark. In the meantime the two writers take turns every frame.

I keep the existing entry point exactly as it is, StartHUDFade(float delay, float time), because it is public and already fades out. Beneath it I put one general fade towards a target alpha. The coroutine now takes the target, waits the delay as before, and then lerps from whatever alpha the HUD has at that moment to the target. When the HUD starts fully visible, Mathf.Lerp(1, 0, timer / time) equals 1 - timer / time. So existing fade-outs give the same alpha on every frame. For example, with time 2 at timer 0.5, the old line gives 0.75 and the new one gives 0.75 as well. With a time of 0 the loop never runs and the alpha is set straight to the target, also as before.

Starting from the current alpha is what makes a replacement fade smooth. In the overlap example, the second fade now begins from about 0.5 instead of snapping back to 1. I also keep the running Coroutine in a field, m_hudFade. Any new fade stops the old one first, so there is only ever one writer. The coroutine clears the field when it finishes, so the field also tells me whether a fade is pending or running.

For input, I switch interactable and blocksRaycasts together. I do it at the moment the fade actually starts, after the delay, not when the call is made. During a delayed fade-out the HUD is still fully visible and should keep working until it starts to disappear. Once it is on its way out, a half-transparent fire button should not fire. A fade-in turns input back on as it begins, so a player who sees the buttons appear can press them. The rule is simply that input is on when the target alpha is above zero.

There are two new public ways to use this. A fade-in mirrors StartHUDFade with the same delay and time arguments. SetHUDVisible(bool) shows or hides the HUD at once: it stops any fade, sets the alpha to 1 or 0, and sets input to match. The immediate version is for callers that cut straight to a state, such as a tutorial step or a debug toggle. I considered a single StartHUDFade overload with a direction flag. A separately named fade-in reads more clearly at call sites, and it leaves the existing two-argument call untouched.

For respawning, the RESPAWN_PLAYER handler is currently a one-line lambda calling CarOf(data).ResetHealth(). I turn it into a named OnRespawnPlayer method, like OnSpawnPlayer and OnEquipWeapon already are. It still resets health for every car. When the car is Car.LocalPlayerCar, it also brings the HUD back. The condition is that the HUD is below full alpha or that a fade is still pending, because a fade-out still in its delay has not lowered the alpha yet but would do so after the respawn. The fade-in time comes from a new serialized m_hudFadeInOnRespawnTime next to m_menuAfterDeathTime, defaulting to half a second, so designers can tune it per scene.

One case needs care. GoToMenuAfterDeath sets m_leavingForMenu and the scene is about to go. If a respawn message arrives in that window, the HUD should not pop back up while the game is leaving, so the respawn path checks m_leavingForMenu. I assume the HUD fade-out is probably triggered from the death sequence. The respawn hook is harmless either way, because it does nothing when the HUD is fully visible and no fade is pending.

The event table itself, meaning codes and data layouts, does not change. The handler is still registered under the same code and reads the same view ID from the data. Nothing about the server protocol moves. The coroutine always yields at least once on WaitForSeconds before it can finish. So StartCoroutine returns and the handle is stored before the coroutine could clear it, and the field cannot end up holding a stale reference.

I also have to check the interaction between an immediate SetHUDVisible and a running fade. Because SetHUDVisible stops the fade first, a later frame of the old coroutine cannot overwrite the immediate state. Unity stops coroutines when the behaviour is destroyed, so OnDestroy needs nothing new.

A test should pin down several things. A single fade-out still ends at alpha 0. After the fade-out has started, interactable and blocksRaycasts are false. Starting a second fade mid-way never raises the alpha above where it was. A fade-in after a fade-out ends at alpha 1 with input back on. SetHUDVisible(false) followed by frames of a previously running fade-in leaves the alpha at 0. A RESPAWN_PLAYER event for the local player's car, with the HUD faded, brings the alpha back to 1. The same event for another car leaves the HUD alone, and after GoToMenuAfterDeath a local respawn leaves it faded.

@@ -80,6 +80,9 @@
 	[Header("Death")]
 	[SerializeField]
 	private float m_menuAfterDeathTime = 4f;
+	// how long the HUD takes to come back when the local player's car respawns
+	[SerializeField]
+	private float m_hudFadeInOnRespawnTime = 0.5f;
 
 	[HideInInspector]
 	public int m_bonusTeam = -1;
@@ -89,6 +92,8 @@
 	bool m_gotSpawnMessage;
 	bool m_migrateQueued;
 	bool m_leavingForMenu;
+	// the HUD fade under way, if any; a new fade replaces it
+	Coroutine m_hudFade;
 
 	public GameCamera Camera { get { return m_camera; } }
 	public Car CarPrefab { get { return m_carPrefab; } }
@@ -173,7 +178,7 @@
 			// [view ID, the killers' view IDs (int[]), score, leaderboard position]
 			{ PhotonManager.EvtCode.Server.PLAYER_DEATH, (sender, data) => CarOf(data).KillWhenHit((int[])Args(data)[1], (int)Args(data)[2], (int)Args(data)[3]) },
 			// [view ID]
-			{ PhotonManager.EvtCode.Server.RESPAWN_PLAYER, (sender, data) => CarOf(data).ResetHealth() },
+			{ PhotonManager.EvtCode.Server.RESPAWN_PLAYER, OnRespawnPlayer },
 			// [view ID, server time of the last sync to show (float; -1: now)]
 			{ PhotonManager.EvtCode.Server.UNREGISTER_ROI, (sender, data) => CarOf(data).DeregisterForROI((float)Args(data)[1]) },
 			// [view ID, upgrade CRC]
@@ -265,6 +270,17 @@
 		car.FinishedSpawn(Args(data));
 	}
 
+	void OnRespawnPlayer(int sender, object data)
+	{
+		Car car = CarOf(data);
+		car.ResetHealth();
+		// the local player's HUD comes back if it was faded, or is about to be, unless the game is leaving
+		if (car == Car.LocalPlayerCar && !m_leavingForMenu && (m_hudFade != null || m_hud.alpha < 1f))
+		{
+			StartHUDFadeIn(0f, m_hudFadeInOnRespawnTime);
+		}
+	}
+
 	void OnPlayerRewards(int sender, object data)
 	{
 		object[] args = Args(data);
@@ -534,19 +550,60 @@
 		Bootstrap.Instance.FinishTutorial();
 	}
 
+	// Fades the HUD out after the delay; it stops taking touches as the fade starts.
 	public void StartHUDFade(float delay, float time)
 	{
-		StartCoroutine(FadeHUD(delay, time));
-	}
-
-	IEnumerator FadeHUD(float delay, float time)
+		StartHUDFadeTo(0f, delay, time);
+	}
+
+	// Fades the HUD back in after the delay; it takes touches again as the fade starts.
+	public void StartHUDFadeIn(float delay, float time)
+	{
+		StartHUDFadeTo(1f, delay, time);
+	}
+
+	// Shows or hides the HUD at once, ending any fade under way.
+	public void SetHUDVisible(bool visible)
+	{
+		StopHUDFade();
+		m_hud.alpha = visible ? 1f : 0f;
+		SetHUDInput(visible);
+	}
+
+	// a new fade replaces the one under way, so two never fight over the alpha
+	void StartHUDFadeTo(float target, float delay, float time)
+	{
+		StopHUDFade();
+		m_hudFade = StartCoroutine(FadeHUD(target, delay, time));
+	}
+
+	void StopHUDFade()
+	{
+		if (m_hudFade != null)
+		{
+			StopCoroutine(m_hudFade);
+			m_hudFade = null;
+		}
+	}
+
+	void SetHUDInput(bool enabled)
+	{
+		m_hud.interactable = enabled;
+		m_hud.blocksRaycasts = enabled;
+	}
+
+	IEnumerator FadeHUD(float target, float delay, float time)
 	{
 		yield return new WaitForSeconds(delay);
+		SetHUDInput(target > 0f);
+		// from wherever the HUD is now, so a fade that replaces another carries on smoothly
+		float start = m_hud.alpha;
 		for (float timer = 0f; timer < time; timer += Time.deltaTime)
 		{
-			m_hud.alpha = 1f - timer / time;
+			m_hud.alpha = Mathf.Lerp(start, target, timer / time);
 			yield return null;
 		}
-		m_hud.alpha = 0f;
+		m_hud.alpha = target;
+		m_hudFade = null;
 	}
 }
